When an outbox message goes astray, the local mail store offers nothing to work from. Taking a message out of the outbox or marking it sent can match no row, and recording a failure can target an id that no longer exists, all in silence. We want each of these outbox steps to leave a diagnostic line with the message id, and when nothing matched, the reason: row gone, or already another kind. Failed attempts should show the running count. Subjects, recipients and error text must stay out of the output. Return values and change notifications must stay as they are.

The three outbox steps all run a statement filtered by id, and two of them also filter on kind = 'outbox'. TakeOutbox at least returns false when its delete affects nothing. MarkSent compares the affected count with zero and, if nothing changed, simply ends. RecordFailure throws the count away altogether and raises Changed either way. So the store knows, or could know, that a step had no effect, and nobody reading diagnostics can find out.

MarkSent is the case that matters most. It probably runs after a message has gone out, so a call that matches nothing means the local record disagrees with what really happened. There are two quite different causes: the row has been deleted, or it exists under another kind. The affected count is zero for both, so logging the count alone would leave the interesting question open. I want the line to say which it was, and that takes one small read of the kind column after the miss.

For output I use the static Trace class from System.Diagnostics. An injected logger would be the other obvious choice, but it needs a constructor parameter and a logging package that I cannot confirm this project references. The tests construct the store with just a database and a clock, and the app registers it by type, so leaving the constructor alone keeps both working. Trace also lets the host decide where lines go by attaching listeners. A private TraceSource would be harder to reach from outside, since it keeps its own listener collection.

Levels follow what each outcome means. A TakeOutbox that finds nothing is an ordinary result when two callers want the same id, so it is informational, as are a successful take and a successful mark. A MarkSent that matches nothing is a warning, and so are both outcomes of RecordFailure. The error text passed to RecordFailure stays out of the line, because it may carry server replies or addresses; the line points to last_error, where the statement already stores it. Subject and recipients never appear either.

Take id 7 whose row is already 'sent'. Today MarkSent(7) updates zero rows and returns with no sign of it. With the change it still updates zero rows and raises no Changed, but it writes "MarkSent changed nothing: local message 7 is 'sent'." If row 7 has been deleted, the line ends in "does not exist" instead. TakeOutbox(7) returns false in both situations, exactly as now, with a line of the same shape.

RecordFailure needs the new attempt count, so its update gains RETURNING attempts and is read as a nullable long. For a row with attempts at 2, the statement stores 3 as before and the line reports that attempts are now 3. For an id with no row, no value comes back, the result is null, and the line says the message does not exist. I keep the unconditional Changed after it: raising it for a missing row is arguably wasteful, but listeners get it today and this work is about visibility only.

The explanatory read happens on the same connection, after the write has matched nothing, so the successful path of TakeOutbox and MarkSent costs no extra query. It is not atomic with the write. Another connection could change the row in between, and the line would then describe the later state. I accept that for a diagnostic and say so in the helper's comment, since wrapping both statements in a transaction would change locking for the sake of a message. The Trace methods are conditional on the TRACE symbol, so a build without it skips the read as well.

A test should attach a listener to Trace.Listeners, remove it afterwards, and check a second TakeOutbox on the same id, a MarkSent on a sent row and on a missing one, and two RecordFailure calls giving counts 1 and 2 for a fresh message, assuming attempts starts at zero. It should also assert that the error string passed in never appears in the captured text. Because the listeners are shared across the process, such a test should match on its own message ids instead of counting every line. The existing assertions on TakeOutbox results should hold without alteration.

@@ -5,9 +5,11 @@
  * listeners can refresh. Reads select display columns plus the blob's byte length, leaving the
  * MIME itself to GetMime, and map rows through the private Row type. Message kinds travel as
  * lowercase strings that Name and Kind translate in both directions. Outbox handling runs Add,
- * then TakeOutbox or MarkSent, with RecordFailure for failed attempts.
+ * then TakeOutbox or MarkSent, with RecordFailure for failed attempts. Those three steps write a
+ * Trace line each time, also when no row matched, naming the id but never any message content.
  */
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using BrivoTor.Mail.Core.Mail;
 
@@ -122,7 +124,12 @@
     {
         using var db = _db.Open();
         if (db.Execute("DELETE FROM local_mail WHERE id = @id AND kind = 'outbox'", new { id }) == 0)
+        {
+            // Losing a race for the same id is normal, so this is not a warning.
+            Trace.TraceInformation($"TakeOutbox changed nothing: local message {id} {WhyNotOutbox(db, id)}.");
             return false;
+        }
+        Trace.TraceInformation($"Local message {id} taken from the outbox.");
         Changed?.Invoke();
         return true;
     }
@@ -134,8 +141,13 @@
         // that failed earlier shows no stale error.
         if (db.Execute(
                 "UPDATE local_mail SET kind = 'sent', last_error = NULL, updated_utc = @now WHERE id = @id AND kind = 'outbox'",
-                new { id, now = _clock.GetUtcNow().ToString("O") }) > 0)
-            Changed?.Invoke();
+                new { id, now = _clock.GetUtcNow().ToString("O") }) == 0)
+        {
+            Trace.TraceWarning($"MarkSent changed nothing: local message {id} {WhyNotOutbox(db, id)}.");
+            return;
+        }
+        Trace.TraceInformation($"Local message {id} marked sent.");
+        Changed?.Invoke();
     }
 
     /// <summary>
@@ -144,9 +156,16 @@
     public void RecordFailure(long id, string error)
     {
         using var db = _db.Open();
-        db.Execute(
-            "UPDATE local_mail SET attempts = attempts + 1, last_error = @error, updated_utc = @now WHERE id = @id",
+        // RETURNING hands back the new count, or nothing at all when the id is missing.
+        var attempts = db.ExecuteScalar<long?>(
+            "UPDATE local_mail SET attempts = attempts + 1, last_error = @error, updated_utc = @now WHERE id = @id " +
+            "RETURNING attempts",
             new { id, error, now = _clock.GetUtcNow().ToString("O") });
+        // The error text may quote server replies or addresses, so the trace only points to it.
+        if (attempts is null)
+            Trace.TraceWarning($"RecordFailure changed nothing: local message {id} does not exist.");
+        else
+            Trace.TraceWarning($"Local message {id} failed, attempts now {attempts}; see its last_error.");
         Changed?.Invoke();
     }
 
@@ -174,6 +193,15 @@
         "draft" => LocalMailKind.Draft,
         _ => LocalMailKind.Sent,
     };
+
+    /// <summary>
+    /// Says, for a trace line only, why an outbox statement matched no row. The kind is read after
+    /// that statement, so it describes the row as it is by then.
+    /// </summary>
+    private static string WhyNotOutbox(IDbConnection db, long id) =>
+        db.QuerySingleOrDefault<string>("SELECT kind FROM local_mail WHERE id = @id", new { id }) is { } kind
+            ? $"is '{kind}'"
+            : "does not exist";
 
     /// <summary>
     /// length(mime) on the blob yields its byte count, filling Size without transferring the
